A declaration that fails its own data checks can still be accepted. When the first sheet has errors and its tab has just gone pink, a caller-supplied warning level of 0 for that same tab turns it white again, and isValidDuLieuTK returns true. The user sees a clean tab and an accepted form while faulty cells remain on the sheet.

A failure found by the sheet's own checks should stand whatever level the caller passes for that tab: it stays pink and the form is refused. Other tabs, and the existing meaning of levels 1 and 2, should behave as they do now.

isValidDuLieuTK gets its verdict from tab colours. It calls Validate_0, which finishes by painting tab 0 pink when its level is 2 and white when nothing failed. It then walks levelWarning and recolours each listed tab, and finally returns false if tab 0 or tab 1 is pink. The colour of tab 0 is therefore the only thing that carries the result of Validate_0 to the return statement.

The loop does not respect that. Level 2 paints a tab pink, level 1 turns a white tab yellow, and any other value sets the tab to white without asking how it became pink. If the dictionary has an entry for key 0 with value 0, the pink that Validate_0 has just left is wiped, and the final test sees nothing wrong. The comment above the loop even describes this clearing, so the behaviour is written down, but it contradicts the purpose of a method that decides whether the data is valid.

Take a sheet where one check in Validate_0 fails, with levelWarning equal to {0: 0, 1: 0}. Today tab 0 goes pink, the loop sets both tabs to white, and the method returns true. With the new lines, tab 0 is pink when I read it after Validate_0, the entry for key 0 is skipped, tab 1 becomes white, and the method returns false. If the same sheet passes its checks, tab 0 is already white, both entries set white, and the result is true before and after.

The reset branch cannot simply go. Within this method it is the only thing that returns a tab other than 0 to white, so a tab 1 that was pink on an earlier attempt relies on a value such as 0 to clear it once the problem is corrected. Without it, that tab would keep refusing the form. The exception has to be narrow: only key 0, and only when Validate_0 has just failed.

I considered leaving the loop alone and returning false whenever Validate_0 had failed. That would correct the result but leave the tab white, so the user would be refused with no sign of which sheet to open. Colour and verdict should agree, so I keep the pink itself and let the existing final test do its work. Running Validate_0 after the loop is no better, because it repaints tab 0 unconditionally and would wipe a level 2 or level 1 the caller had asked for. Making Validate_0 return a value would also work, but it is public and void, and the colour already tells me what I need.

The moment at which I read the colour matters. It has to be straight after Validate_0, because before that call tab 0 may still carry pink from a previous attempt. Validate_0 repaints the tab each time, so a corrected sheet starts white again and no stale failure is carried forward. Dictionary keys are unique, so no second entry for key 0 can interfere within one pass.

The other levels keep their effect. Level 2 on a white tab 0 still makes it pink and refuses the form, even though Validate_0 found nothing. Level 1 on a white tab still gives yellow, which does not block acceptance, and level 1 on a pink tab still leaves it pink. I open the chained conditions into nested blocks because the reset now has its own condition, and the repeated tests on val no longer say anything the order of the branches does not. The comments on the method, on the loop and at the end of Validate_0 need to state the new rule.

A test should pin a failing sheet with {0: 0} to a false result and a pink tab 0, since checking only the return value would miss the colour. Beside it belong a passing sheet with {0: 0} giving true, a tab 1 that starts pink and is cleared by {1: 0}, and a passing sheet with {0: 2} giving false. A caller that sends 0 for tab 0 on a sheet that fails its checks will now get false where it used to get true, which is precisely the intended difference.

@@ -4,7 +4,8 @@
  * entered data before the form is accepted. AutoBindData_0 sets the accounting-subitem checkboxes,
  * number formats, agent checkboxes and currency lock. CellChange_0 and ButtonClick_0 keep the
  * AV_61 formula and the agent checkbox pair consistent while the user edits. isValidDuLieuTK calls
- * Validate_0, whose pink marks and tab colour it turns into a pass or fail. All working state
+ * Validate_0, whose pink marks and tab colour it turns into a pass or fail; warning levels given
+ * by the caller can add to that verdict but not lift it. All working state
  * lives in spread cells and tab colours, addressed through cell-id strings that
  * GeneralFunctions.ArrayCellId turns into arrays.
  */
@@ -438,31 +439,42 @@
 
         /// <summary>
         /// Runs Validate_0 and then recolours the tabs listed in levelWarning, where the value
-        /// is the warning level. The form is accepted only if neither tab 0 nor tab 1 ends up pink,
-        /// so the spread must have at least two tabs.
+        /// is the warning level. A level can raise the colour of tab 0, but it never clears a
+        /// failure that Validate_0 found there. The form is accepted only if neither tab 0 nor
+        /// tab 1 ends up pink, so the spread must have at least two tabs.
         /// </summary>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
             try
             {
-                // Validate_0 runs first and leaves tab 0 pink or white, and the loop below can
-                // then raise or reset that colour.
+                // Validate_0 runs first and leaves tab 0 pink or white. The result is read at
+                // once, because the loop below may raise that colour but must not clear a failure.
                 Validate_0(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo);
+                bool validateFailed = winFpSpread.TabStrip[0].BackColor == Color.Pink;
 
                 int key, val;
 
                 // Level 2 makes the tab pink. Level 1 makes it yellow only if it is still white,
-                // so a pink tab stays pink. Any other value resets the tab to white, which also
-                // clears a pink tab 0 left by Validate_0 when levelWarning holds such an entry for
-                // key 0. For example, {1: 1} on a white tab 1 turns that tab yellow, and the
-                // method still returns true.
+                // so a pink tab stays pink. Any other value resets the tab to white, except for
+                // tab 0 when Validate_0 has just failed: {0: 0} then leaves it pink and the method
+                // returns false. For example, {1: 1} on a white tab 1 turns that tab yellow, which
+                // alone does not make the method return false.
                 foreach (var item in levelWarning)
                 {
                     key = item.Key;
                     val = item.Value;
-                    if (val == 2 && winFpSpread.TabStrip[key].BackColor != Color.Pink) winFpSpread.TabStrip[key].BackColor = Color.Pink;
-                    else if (val == 1 && winFpSpread.TabStrip[key].BackColor == Color.White) winFpSpread.TabStrip[key].BackColor = Color.Yellow;
-                    else if (val != 1 && val != 2) winFpSpread.TabStrip[key].BackColor = Color.White;
+                    if (val == 2)
+                    {
+                        if (winFpSpread.TabStrip[key].BackColor != Color.Pink) winFpSpread.TabStrip[key].BackColor = Color.Pink;
+                    }
+                    else if (val == 1)
+                    {
+                        if (winFpSpread.TabStrip[key].BackColor == Color.White) winFpSpread.TabStrip[key].BackColor = Color.Yellow;
+                    }
+                    else if (key != 0 || !validateFailed)
+                    {
+                        winFpSpread.TabStrip[key].BackColor = Color.White;
+                    }
                 }
                 // A yellow tab does not block acceptance; only pink on tab 0 or tab 1 gives false.
                 if (winFpSpread.TabStrip[0].BackColor == Color.Pink || winFpSpread.TabStrip[1].BackColor == Color.Pink) return false;
@@ -661,7 +673,8 @@
                     level = 2;
                 }
                 // Tab 0 ends pink when any check above failed and white otherwise. isValidDuLieuTK
-                // may change this colour afterwards.
+                // takes pink here as a failure. It may raise a white tab afterwards, but it never
+                // turns a pink one back to white.
                 if (level == 2) winFpSpread.TabStrip[0].BackColor = Color.Pink;
                 else if (level == 1) winFpSpread.TabStrip[0].BackColor = Color.Yellow;
                 else winFpSpread.TabStrip[0].BackColor = Color.White;
